After a successful login, GolfVision looks up the logged-in course in the course settings file to decide which course the main screen opens. If that course is not listed, the lookup silently falls back to the last course in the file. The window is then titled with one course while showing another. If the settings file is missing or unreadable, the program crashes with an unhandled exception, and the database connection is never closed. Instead, the user should get a clear message naming the problem, no main window should open on the wrong course, and the connection should still close.

Today `Main` reads `courses.xml` into a `CredentialsFile.CoursesDataTable` right after the login dialog. It then walks the rows with `while (course < courses.Count - 1 && courses[course].name != DataBroker.CourseName) course++;`. Because the bound is `Count - 1`, the loop stops on the last row whether or not that row matches, so a name that is not in the file gives the index of the last course. The host window title is built from `DataBroker.CourseName`, not from the row that was picked. That is how the title and the content can disagree. The `ReadXml` call sits in `Main` with nothing around it. A missing file, a file locked by another program, or malformed XML all throw straight out of `Main`, which skips the `CloseDBConnection` line at the end.

There is a third case the loop does not handle. If the file holds no rows, the condition `course < -1` is false at once, and `MainForm_GV` is built with index 0 into an empty table. It probably fails somewhere inside the main form, far from the real cause.

I want the lookup to report failure instead of guessing. I will move it into a small private static method on `Program` that reads the settings file, scans every row with a plain `for` loop up to `courses.Count`, and returns the matching index. If the read throws, or no row matches, it shows an error box and returns -1. `Main` then builds and runs the host form only when the index is 0 or more. It falls through to the existing `if (DataBroker != null) DataBroker.CloseDBConnection();` in every other case, so the connection is closed on all three paths. I will update the comment on that line to say so.

I considered keeping the lookup inline and adding an early `return` with its own close call. That duplicates the shutdown logic, which `Main` deliberately keeps in one place at the bottom. I also considered checking `File.Exists` before reading. That only covers one failure, and `ReadXml` already reports a missing file as an exception. A single `catch (Exception ex)` around the read covers missing, locked and malformed files alike, and `ex.Message` tells the user which one it was. The name comparison stays a plain `==` on `name`, as before, so a course that matched before still matches at the same index. Logins for known courses behave exactly as they do now, and so does every later reader of `SETTINGS_FILENAME` in the main form.

Take two examples. Suppose the file lists "North" and "South" and the broker reports "North". The old loop stops at 0 and the new one returns 0, so nothing changes. If the broker reports "East", the old loop runs to index 1, opens "South" and titles the window "GolfVision - East". The new lookup shows "The course "East" is not listed in courses.xml." and returns -1, no window opens, and the connection is closed. If `courses.xml` is absent from the working directory, the old code dies with an unhandled `FileNotFoundException` and leaves the connection open. The new code shows the read-failure message with the exception text and closes cleanly.

The messages use the same "GolfVision" caption the host window title starts with, and they use the error icon. They are raised before `Application.Run`, which is fine because visual styles and text rendering are already set up at that point. Wrapping the form setup in the new `if` block means re-indenting those lines, but their content is unchanged. The host window's title, size and docking are the same.

A test should pin down four cases: a matching name returns its own index, including the last row; an unknown name returns -1 rather than the last index; an empty course list returns -1; and an unreadable file returns -1 without throwing. The interactive check is to log in with a course name that has been removed from the settings file. The program should show the message and exit without opening a mislabelled main window.

@@ -41,22 +41,48 @@
             if (loginForm.DialogResult != DialogResult.Cancel)
             {
                 // The main screen opens the course that was logged in to, found by its name in
-                // the settings file.
-                CredentialsFile.CoursesDataTable courses = new CredentialsFile.CoursesDataTable();
+                // the settings file. If it cannot be found the user is told and nothing opens.
+                int course = FindCourse(DataBroker.CourseName);
+                if (course >= 0)
+                {
+                    MainForm_GV MF = new MainForm_GV(course);
+                    // MainForm_GV is a UserControl: a plain window holds it for the run.
+                    Form host = new Form();
+                    host.Text = "GolfVision - " + DataBroker.CourseName;
+                    host.ClientSize = MF.Size;
+                    MF.Dock = DockStyle.Fill;
+                    host.Controls.Add(MF);
+                    Application.Run(host);
+                }
+            }
+            // Runs on the cancel path, the login path and when the course cannot be opened.
+            if (DataBroker != null) DataBroker.CloseDBConnection();
+        }
+
+        /// <summary>
+        /// Finds the row of the named course in the settings file. Tells the user and returns -1
+        /// when the file cannot be read or does not list that course.
+        /// </summary>
+        private static int FindCourse(String courseName)
+        {
+            CredentialsFile.CoursesDataTable courses = new CredentialsFile.CoursesDataTable();
+            try
+            {
                 courses.ReadXml(SETTINGS_FILENAME);
-                int course = 0;
-                while (course < courses.Count - 1 && courses[course].name != DataBroker.CourseName) course++;
-                MainForm_GV MF = new MainForm_GV(course);
-                // MainForm_GV is a UserControl: a plain window holds it for the run.
-                Form host = new Form();
-                host.Text = "GolfVision - " + DataBroker.CourseName;
-                host.ClientSize = MF.Size;
-                MF.Dock = DockStyle.Fill;
-                host.Controls.Add(MF);
-                Application.Run(host);
             }
-            // Runs on both the cancel and the login path.
-            if (DataBroker != null) DataBroker.CloseDBConnection();
+            catch (Exception ex)
+            {
+                MessageBox.Show("The course settings file " + SETTINGS_FILENAME + " could not be read:\n" + ex.Message,
+                    "GolfVision", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+            for (int course = 0; course < courses.Count; course++)
+            {
+                if (courses[course].name == courseName) return course;
+            }
+            MessageBox.Show("The course \"" + courseName + "\" is not listed in " + SETTINGS_FILENAME + ".",
+                "GolfVision", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return -1;
         }
     }
 }
